Opening a logging context through the NLog provider has no effect today. The nested message or the key and value are discarded, and the caller gets null back instead of something to dispose. NLog layouts that print context therefore stay blank. An opened context should reach NLog for as long as it is open, and closing it should bring back whatever was in place before.

Both OpenNestedContext and OpenMappedContext consist of a single return null. Neither looks at its arguments, so the context a caller asks for is lost without any sign. A using statement tolerates a null resource, which hides the problem: the block runs normally and only the log output is poorer. A caller that keeps the result and calls Dispose on it directly gets a NullReferenceException. The program installs this provider through LogProvider.SetCurrentLogProvider, so contexts opened through that abstraction probably end up here.

NLog already has a place for both kinds of context. NestedDiagnosticsContext.Push takes the message and returns an IDisposable that pops it, so the nested case can simply hand that object back. MappedDiagnosticsContext is a plain key and value store with Set, Get, Contains and Remove, so the mapped case needs a small disposable of its own. I prefer these stores to adding the text to each message, because layouts can then decide where context appears, and targets that ignore it print what they print now.

The part that needs care is closing a mapped context. Just removing the key would be wrong when two contexts use the same key, since closing the inner one would also wipe out the outer value. So the disposable remembers the earlier value when it opens. It asks Contains first, because Get returns an empty string for a missing key and that would look like a real value. On Dispose it sets the earlier value again, or removes the key if there was none. A second Dispose has to do nothing, otherwise a late repeat could bring back a value that the outer context has already cleared.

Take OpenNestedContext("load"). Today it returns null and NLog never sees "load"; afterwards "load" is on the nested stack until the result is disposed. Take OpenMappedContext("user", "a") with OpenMappedContext("user", "b") inside it. Today "user" is never set at all. Afterwards it reads "b" in the inner block, "a" once the inner one is disposed, and is absent once the outer one is disposed. Tests should pin down that sequence, plus a repeated Dispose of the inner context after the outer one has closed, which must leave "user" absent.

Two limits remain. These NLog contexts belong to the current thread, so a context must be closed on the thread that opened it, and one held across an await may not follow the work. The async-aware stores would cover that, but whether the referenced NLog version has them still has to be checked, so I stay with the thread-bound ones. Also, a null key, which is silently accepted today, will probably be rejected by NLog's store; I leave that alone, as a mapped context without a key has no meaning. The opening comment says every call goes to the wrapped logger, which stops being true for contexts, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Adapts the LogProvider abstraction to NLog by sending every call to one wrapped NLog logger.
+ * Adapts the LogProvider abstraction to NLog by sending every log call to one wrapped NLog logger
+ * and every opened context to NLog's own diagnostics contexts, which belong to the current thread.
  * GetLogger hands out Logger objects bound to Log. Log maps the abstract level to an NLog level
  * through TranslateLevel and then passes the call to Write. Write picks the NLog method for that
  * level and calls the message delegate only once the level is enabled, so a filtered-out message
@@ -190,14 +191,48 @@
       }
     }
 
+    /// <summary>
+    /// Pushes the message onto NLog's nested context; disposing the result pops it.
+    /// </summary>
     public IDisposable OpenNestedContext(string message) {
-      return null;
-    }
+      return NLog.NestedDiagnosticsContext.Push(message);
+    }
+
+    /// <summary>
+    /// Sets the key in NLog's mapped context; disposing the result restores its earlier state.
+    /// </summary>
     public IDisposable OpenMappedContext(string key, string value) {
-      return null;
+      return new MappedContext(key, value);
     }
 
     #endregion Methods
+
+    private sealed class MappedContext : IDisposable {
+      private readonly string _key;
+      private readonly string _previousValue;
+      private bool _disposed;
+
+      public MappedContext(string key, string value) {
+        _key = key;
+        // Get returns an empty string for a missing key, so null marks "was not set" here.
+        _previousValue = NLog.MappedDiagnosticsContext.Contains(key) ? NLog.MappedDiagnosticsContext.Get(key) : null;
+        NLog.MappedDiagnosticsContext.Set(key, value);
+      }
+
+      public void Dispose() {
+        if (_disposed) {
+          return;
+        }
+
+        _disposed = true;
+        if (_previousValue == null) {
+          NLog.MappedDiagnosticsContext.Remove(_key);
+        }
+        else {
+          NLog.MappedDiagnosticsContext.Set(_key, _previousValue);
+        }
+      }
+    }
   }
 
 }
